The ask-for-lives popup repeats itself in ways that make it easy to break. The friends-ready detach logic is written out twice, the list and its buttons are switched as separate steps in two places, and the rows are locked and unlocked by two near-identical loops. The reply handler also buries its analytics payload several levels deep, and the per-frame recount juggles two flags alongside a counter. Please tidy this up so each rule has one home where practical and the main flows read straight through. Nothing a player, caller or analytics event sees should change.

The popup's behaviour looks sound to me; the trouble is how often it states the same thing. CloseWindow and OnDestroy carry the same guarded block, which checks that OnFacebookFriendsReady has handlers and that _isSubscridedForFb is set, clears the flag and removes FacebookFriendsReady. Only the CloseWindow copy has a comment explaining why both conditions are there. Anyone who adjusts one copy has to remember the other, and forgetting it leaves a handler attached to an object that is going away.

The cure is a private method holding the guard, its body and its explanation, called from both places. I keep both conditions exactly as they stand. The flag is cleared only when the removal really happens, so a close followed by a destroy still removes the handler once: the first call finds the flag true and clears it, and the second finds it false and does nothing. In CloseWindow the call still comes after base.CloseWindow, so the order there holds.

The second repetition concerns what is on screen. OpenWindow hides _buttons and then _list, and FacebookFriendsReady shows _buttons and then _list. Those two always move together, because the buttons mean nothing without the list. One small method taking a bool expresses that pairing and keeps the order of the two calls.

I consider going further, with a single method that sets the wait block, the lost-connection block, the list and the buttons for every state. I decide against it. FacebookFriendsReady currently leaves the lost-connection block alone when a real list arrives, and leaves the list and buttons alone when the list is null. A method that sets everything would send extra SetActive(false) calls to UICanvasGroupAlpha objects, and that type probably does some alpha work when switched. Whether a redundant call is harmless there would have to be checked, and tidying up is no reason to take the risk.

FacebookFriendsReady also nests more than it needs to. The null case sits in an if, everything else sits in an else, and the empty-list case inside that else already leaves with a return. Letting the null case return as well makes the three outcomes read in sequence: lost connection, hand-over to the invite popup through Close, or show the list and fill it. The comment above the null check describes both special cases and remains correct.

AskLives has the third repetition. Before the request it walks the rows, and for each one that is Active and not waitForImage it adds the id to lst and calls SetInteractable(false). In the reply it walks them again with the same filter and calls SetInteractable(true). The two walks differ only in the bool and in whether ids are gathered, so one private method can serve both: it takes the bool and an optional list that receives the ids.

A method that always returns the ids would look neater at first glance. It would, however, make the unlocking walk read x.Origin.UserInfo.Id, which the reply does not do today. The rows may have been refreshed while the request was pending, and I don't want a new dereference on that path for a result nobody uses. Splitting the work into one method that collects ids and another that locks rows avoids this, but it leaves the filter written twice, which is the very thing I want to be rid of. The optional list keeps a single walk and the same sequence per row, id first and then the lock.

Take three rows: the first checked with its picture loaded, the second checked but still waiting for its picture, the third unchecked. Today lst ends up holding only the first row's id, and only that row becomes non-interactable. With the shared method the same filter picks the same row, adds the same id and locks it. On reply, if the states are unchanged, that one row is unlocked. If the second picture finishes loading meanwhile, both the present code and the new code call SetInteractable(true) on that row too, because the filter is evaluated again at reply time. I keep that re-evaluation and do not remember which rows were locked.

The reply handler also builds a TrackFBLivesData inline, deep inside a lambda, which hides how simple the handler is: unlock the rows, track if the request succeeded, close. Moving the payload and the TrackAskLives call into a private method makes that outline visible. The condition stays in the handler, so analytics still depends on succes and on AnalyticsController having an instance, and CloseWindow still runs whatever the result. The payload is still built at reply time, so the currency copy, the friends count and _selectedFriendsCount are read when they are read now.

Update is the last awkward spot. It keeps allSelected, anySelected and _selectedFriendsCount side by side, although both flags follow from counts. anySelected is true exactly when the selected count is above zero. allSelected is true exactly when no row failed the test, which means the selected count equals the number of rows. The else branch that checks allSelected before setting it to false adds nothing beyond that. Counting rows and selected rows in the one loop gives both answers afterwards.

With the three rows above, the present loop ends with allSelected false, anySelected true and a count of 1. The new loop ends with 3 rows and 1 selected, so the select-all flag is off and the button is enabled, which is the same outcome. The empty container is the case to watch. Today no row ever clears allSelected, so it stays true while anySelected stays false. In the new form 0 equals 0, so the flag is on, and 0 is not above zero, so the button is disabled. Nothing differs there either.

I count the rows in the loop because I don't want to depend on the collection that GetAllItems returns offering a count of its own. The selection filter therefore still appears once in Update as well as in the shared locking method. Update needs the rejected rows too, in order to know the total, so pushing it through a walk over selected rows only would not fit. Two uses with distinct purposes seem acceptable to me. AllSelected is now assigned just before SelectAllFlag.SetActive and not just after it, within the same call, and I expect nothing to depend on that order. The summary above Update talks about the two local flags, so it has to describe the counts.

Everything new is private, and the public methods keep their names and signatures. Another popup fetches this window under the name AskLivesPopup and calls OpenPopup on it, and that has to go on working as it does now. No serialized field is renamed, so prefab references should stay intact.

Tests worth having would pin the observable results. A null list shows the lost-connection block and leaves the list hidden, and an empty list goes to the invite popup without showing the list. Closing and then destroying the popup detaches the handler once. Mixed rows send only the ids that are checked and loaded, and a failed reply unlocks the rows and closes without tracking. For Update, an empty container, a fully selected one and a mixed one cover the count comparisons.

@@ -49,8 +49,7 @@
         _isSubscridedForFb = true;
         _lostConnectionBlock.SetActive(false);
         _waitBlock.SetActive(true);
-        _buttons.SetActive(false);
-        _list.SetActive(false);
+        SetListVisible(false);
         // The handler is attached before the request, so a reply that arrives during this call is
         // still handled.
         FacebookActions.FacebookGetFriendsList();
@@ -71,6 +70,19 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
+        UnsubscribeFromFriendsReady();
+    }
+
+    void OnDestroy()
+    {
+        UnsubscribeFromFriendsReady();
+    }
+
+    /// <summary>
+    /// Detaches FacebookFriendsReady if it is still attached. Shared by CloseWindow and OnDestroy.
+    /// </summary>
+    private void UnsubscribeFromFriendsReady()
+    {
         // The removal is skipped when the event has no handlers. The flag stops a second removal
         // after a repeat close or destroy.
         if (FacebookActions.OnFacebookFriendsReady != null && _isSubscridedForFb)
@@ -80,15 +92,6 @@
         }
     }
 
-    void OnDestroy()
-    {
-        if (FacebookActions.OnFacebookFriendsReady != null && _isSubscridedForFb)
-        {
-            _isSubscridedForFb = false;
-            FacebookActions.OnFacebookFriendsReady -= FacebookFriendsReady;
-        }
-    }
-
     public void FacebookFriendsReady(List<FacebookActions.FriendInfo> list)
     {
         _waitBlock.SetActive(false);
@@ -98,18 +101,26 @@
         if (list == null)
         {
             _lostConnectionBlock.SetActive(true);
-        }
-        else
-        {
-            if (list.Count == 0)
-            {
-                Close();
-                return;
-            }
-            _buttons.SetActive(true);
-            _list.SetActive(true);
-            FriendsContainer.UpdateContainer(list);
-        }
+            return;
+        }
+
+        if (list.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        SetListVisible(true);
+        FriendsContainer.UpdateContainer(list);
+    }
+
+    /// <summary>
+    /// Shows or hides the friends list together with its buttons.
+    /// </summary>
+    private void SetListVisible(bool visible)
+    {
+        _buttons.SetActive(visible);
+        _list.SetActive(visible);
     }
 
     public void AskLives()
@@ -118,38 +129,17 @@
 
         // Only rows that are checked and whose picture has loaded are sent. They stay
         // non-interactable until the reply, so they can't be toggled during the request.
-        FriendsContainer.Foreach(x =>
-            {
-                if (x.Active && !x.waitForImage)
-                {
-                    lst.Add(x.Origin.UserInfo.Id);
-                    x.SetInteractable(false);
-                }
-            });
+        SetSelectedInteractable(false, lst);
 
         // On reply, the same filter makes the rows interactable again. Analytics runs only on
         // success and when an AnalyticsController exists, and the window closes either way.
         SimpleMonoSingleton<MessagesManager>.Instance.AskLives(lst, succes =>
             {
-                FriendsContainer.Foreach(x =>
-                    {
-                        if (x.Active && !x.waitForImage)
-                        {
-                            x.SetInteractable(true);
-                        }
-                    });
+                SetSelectedInteractable(true);
 
                 if (succes && MonoSingleton<AnalyticsController>.HasInstance)
                 {
-                    TrackFBLivesData fbLivesData = new TrackFBLivesData
-                    {
-                        currency = new Dictionary<int, int>(MonoSingleton<StorageController>.Instance.Progress.Currency),
-                        isDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor(),
-                        totalFriendsCount = FacebookActions.GetFacebookFriendsCount(),
-                        selectedFriendsCount = _selectedFriendsCount
-                    };
-
-                    MonoSingleton<AnalyticsController>.Instance.TrackAskLives(MonoSingleton<GameController>.Instance.GetHearts(), fbLivesData);
+                    TrackAskLives();
                 }
 
                 CloseWindow();
@@ -157,6 +147,42 @@
     }
 
     /// <summary>
+    /// Locks or unlocks every row that is checked and whose picture has loaded. If ids is given,
+    /// the friend id of each such row is added to it.
+    /// </summary>
+    private void SetSelectedInteractable(bool interactable, List<string> ids = null)
+    {
+        FriendsContainer.Foreach(x =>
+            {
+                if (x.Active && !x.waitForImage)
+                {
+                    if (ids != null)
+                    {
+                        ids.Add(x.Origin.UserInfo.Id);
+                    }
+                    x.SetInteractable(interactable);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Sends the analytics event for a successful request. The caller checks that an
+    /// AnalyticsController exists.
+    /// </summary>
+    private void TrackAskLives()
+    {
+        TrackFBLivesData fbLivesData = new TrackFBLivesData
+        {
+            currency = new Dictionary<int, int>(MonoSingleton<StorageController>.Instance.Progress.Currency),
+            isDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor(),
+            totalFriendsCount = FacebookActions.GetFacebookFriendsCount(),
+            selectedFriendsCount = _selectedFriendsCount
+        };
+
+        MonoSingleton<AnalyticsController>.Instance.TrackAskLives(MonoSingleton<GameController>.Instance.GetHearts(), fbLivesData);
+    }
+
+    /// <summary>
     /// Clears every row if all rows were selected at the last Update, and otherwise selects them.
     /// Rows still waiting for a picture are left alone.
     /// </summary>
@@ -172,30 +198,26 @@
     }
 
     /// <summary>
-    /// allSelected stays true only if every row is checked and loaded, so an empty container counts
-    /// as all selected. anySelected enables the button. For example, rows checked, checked,
-    /// unchecked give a count of 2, allSelected false and the button enabled.
+    /// Counts the rows that are checked and loaded. AllSelected means that count equals the number
+    /// of rows, so an empty container counts as all selected. A count above zero enables the
+    /// button. For example, loaded rows checked, checked, unchecked give a count of 2, AllSelected
+    /// false and the button enabled.
     /// </summary>
     public void Update()
     {
-        bool allSelected = true;
-        bool anySelected = false;
+        int rowsCount = 0;
         _selectedFriendsCount = 0;
         foreach (var pair in FriendsContainer.GetAllItems())
         {
+            rowsCount += 1;
             if (pair.Value.Active && !pair.Value.waitForImage)
             {
-                anySelected = true;
                 _selectedFriendsCount += 1;
             }
-            else if (allSelected)
-            {
-                allSelected = false;
-            }
-        }
-
-        SelectAllFlag.SetActive(allSelected);
-        AllSelected = allSelected;
-        ButtonObject.interactable = anySelected;
+        }
+
+        AllSelected = _selectedFriendsCount == rowsCount;
+        SelectAllFlag.SetActive(AllSelected);
+        ButtonObject.interactable = _selectedFriendsCount > 0;
     }
 }
